Shaping a whole curve in the band editor takes one separate drag per band, because a drag stays on the band it grabbed however far the pointer moves sideways. Let people draw a curve in one stroke: when Shift is held as the drag starts, each band the pointer crosses should take the value at the pointer's height, with no gaps when the pointer moves fast. Ordinary drags, clicks, wheel steps and double-click resets stay as they are. Listeners should hear at most one change per pointer move, even if it alters several bands.

Today the move handler has one answer for a drag in progress: while _drag holds a band and the mouse is captured, it calls Set with that band and the pointer's height, then returns. The horizontal position is ignored on purpose, and the comment there says so. That makes precise work on one band comfortable, but a smooth slope over the whole row needs a grab and a release for every column.

The locked band is worth keeping as the default, since a hand drifting sideways during a vertical drag should not spoil the neighbours. So I want a second kind of drag that the user asks for, and a held Shift is the natural request: it needs no extra control and no setting. The cost is that a drag begun with Shift, which behaves like any other today, now behaves differently. That is the feature itself.

I decide the mode at the press, right after _drag is assigned and before CaptureMouse, and keep it in a field. Reading the keyboard on every move would be the alternative, but then letting go of Shift a moment before the button would pin the stroke to whichever band is under the pointer, and pressing Shift halfway through a careful vertical drag would suddenly spill into the neighbours. With the mode fixed at the start, a drag means one thing from press to release. Because every press that starts a drag assigns the field again, it needs no clearing on release or on lost capture.

Simply replacing _drag with BandAt(p.X) in the existing call would not be enough. Mouse moves arrive at intervals, so a quick stroke can jump several columns between two of them, and the bands in between would keep their old gains and leave notches in the curve. The stroke therefore has to fill every column between the previous band and the current one.

For the fill I interpolate between gains rather than raw pointer heights. The previous band already holds the value the stroke left there, so its gain is the starting point and I need no stored pointer position. It also behaves better when the pointer runs far above or below the control: a line drawn through raw heights would hit the gain limit early and flatten out, whereas a line between two limited gains stays straight between the two thumbs. The filled values are rounded to half decibels so that they match what a drag produces.

Take a stroke with all gains at 0 that starts on band 1 at 0 dB, and let the next move land in band 4 at a height that reads as 6 dB. Under the present lines, band 1 becomes 6 and bands 2 to 4 stay at 0. With Shift held at the press, the new lines leave band 1 at 0, give band 4 the value 6, and fill bands 2 and 3 with 2 and 4. Without Shift the result is the same as now.

Leftward strokes need the same care, so the step takes its sign from the difference between the two band indices. Going from band 5 at 3 dB to band 3 at -3 dB puts band 4 at 0. When the pointer stays inside one column the distance is zero, the fill loop does not run, no division by zero can arise, and only the band under the pointer is updated.

Notifications are the other thing to settle. Set raises Changed for each band it alters, so calling it in a loop would send listeners half-drawn curves, several for one mouse move. If a listener writes the gains out somewhere, which is probably the case, that is wasted work. I split the clamping and the unchanged-value check out of Set into a helper that reports whether it stored anything. Set keeps its behaviour on top of it, and the stroke raises Changed once after all its bands are in place, or not at all if nothing moved. The description of Changed should say that one notification can now cover several bands.

The highlight has to travel too. If only _drag moved along, _hover would keep pointing at the band where the stroke began, and that band would probably go on showing as highlighted. I set both to the current band, before Changed is raised, so a listener that calls back in meets consistent state. A repaint is also needed when the stroke enters a new column whose gain already matches, because the highlight has moved even though no value has.

A test should pin down the two strokes above, a Shift stroke within one column, and an ordinary drag that wanders sideways and still alters only its first band. It should also count notifications: one for a move that alters several bands, none for a move that alters nothing. Releasing Shift in the middle of a stroke deserves a case as well, since the stroke must carry on across the columns.

@@ -1,11 +1,11 @@
 /*
  * Draws and edits one gain per equalizer band: a column and thumb per band, guide lines, frequency
  * labels and a curve sampled from EqualizerApo.ResponseAt. Gains live only in _gains; SetGains
- * loads them from outside without raising Changed, while mouse and wheel edits go through Set,
- * which clamps, skips unchanged values and raises Changed with a copy. Y and Db convert between
- * decibels and vertical position, and BandAt maps a horizontal position to a column. Dragging
- * captures the mouse so the grabbed band keeps following vertical movement until release or loss
- * of capture.
+ * loads them from outside without raising Changed, while mouse and wheel edits go through Put,
+ * which clamps and skips unchanged values, and then raise Changed with a copy. Y and Db convert
+ * between decibels and vertical position, and BandAt maps a horizontal position to a column.
+ * Dragging captures the mouse so the grabbed band keeps following vertical movement until release
+ * or loss of capture; a drag started with Shift held draws across the columns instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     /// </summary>
     int _drag = -1;
     int _hover = -1;
+    /// <summary>
+    /// True when the current drag began with Shift held and so draws across the columns; only
+    /// meaningful while a drag is running.
+    /// </summary>
+    bool _sweep;
     Color _accent = Colors.White;
 
     /// <summary>True while the equalizer is bypassed; everything draws dimmed.</summary>
@@ -45,7 +50,8 @@
     bool _bypassed;
 
     /// <summary>Fires on every change made here (drag, click, wheel, double-click
-    /// reset) with a copy of the gains.</summary>
+    /// reset) with a copy of the gains. A Shift-drag can alter several bands in one
+    /// move; that still fires only once.</summary>
     public event Action<double[]>? Changed;
     /// <summary>
     /// Checked before every click, double-click and wheel edit; when it returns false those are
@@ -209,6 +215,8 @@
         // 0 dB without starting a drag.
         if (e.ClickCount == 2) { Set(i, 0); return; }
         _drag = i;
+        // Decided once at the press, so letting go of Shift mid-stroke doesn't change the drag.
+        _sweep = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         // Capture keeps moves and the release coming here even when the pointer leaves the control
         // mid-drag.
         CaptureMouse();
@@ -218,9 +226,14 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         var p = e.GetPosition(this);
-        // While dragging, only vertical position matters: the band stays the one grabbed, however
-        // far the pointer drifts sideways.
-        if (_drag >= 0 && IsMouseCaptured) { Set(_drag, Db(p.Y)); return; }
+        // In an ordinary drag only vertical position matters: the band stays the one grabbed,
+        // however far the pointer drifts sideways. A Shift-drag follows the pointer across.
+        if (_drag >= 0 && IsMouseCaptured)
+        {
+            if (_sweep) Sweep(p);
+            else Set(_drag, Db(p.Y));
+            return;
+        }
         var h = BandAt(p.X);
         if (h != _hover) { _hover = h; InvalidateVisual(); }
     }
@@ -258,14 +271,45 @@
         Set(i, _gains[i] + (e.Delta > 0 ? .5 : -.5));
     }
 
+    /// <summary>
+    /// Gives the band under the pointer the pointer's value and fills any bands skipped since the
+    /// last move along a straight line between the two gains.
+    /// </summary>
+    void Sweep(Point p)
+    {
+        var from = _drag;
+        var to = BandAt(p.X);
+        var start = _gains[from];
+        var end = Db(p.Y);
+        var count = Math.Abs(to - from);
+        var step = Math.Sign(to - from);
+        // The highlight travels with the pointer instead of staying where the stroke began.
+        _drag = _hover = to;
+
+        var changed = Put(to, end);
+        // Filled values are rounded to the same 0.5 dB steps a drag produces.
+        for (var n = 1; n < count; n++)
+            changed |= Put(from + step * n, Math.Round((start + (end - start) * n / count) * 2) / 2);
+
+        if (changed || count > 0) InvalidateVisual();
+        if (changed) Changed?.Invoke(Gains);
+    }
+
     void Set(int i, double db)
+    {
+        if (!Put(i, db)) return;
+        InvalidateVisual();
+        Changed?.Invoke(Gains);
+    }
+
+    /// <summary>Stores a clamped gain and returns whether it differed from the old one.</summary>
+    bool Put(int i, double db)
     {
         db = Math.Clamp(db, -EqualizerApo.MaxGain, EqualizerApo.MaxGain);
         // Repeated identical values, such as dragging within one 0.5 dB step, raise no Changed
         // event.
-        if (_gains[i] == db) return;
+        if (_gains[i] == db) return false;
         _gains[i] = db;
-        InvalidateVisual();
-        Changed?.Invoke(Gains);
+        return true;
     }
 }
